Every row in the invoice material list shows the same words: "material", "Location", "qty", "DPL", "Base Code" and "UOM", whichever sales order the row stands for. A list of ten orders is ten identical rows, so the screen tells the user nothing. A screen that creates this adapter should be able to decide, column by column, what text an order shows. A column it says nothing about should keep its present word, and one with no value for an order should appear blank. Screens that pass only the list must keep working exactly as they do now.

The adapter is handed a list of SalesOrder records, yet the binding code never looks at one. GetView writes six string literals into the six views of the holder, and those literals are the same for every position. The comment at the top of the file admits as much: the number of rows follows the list while the text does not. The indexer does return the right record, but its own comment notes that none of that record's fields reach the screen.

The cause is not a wrong lookup but a missing piece of information: nothing in the class says which text of an order belongs in which column. The literals fill that gap and read like column captions repeated on each row. To make the list useful, the adapter needs that mapping, and it has to come from somewhere.

The obvious route is to read members of SalesOrder directly inside GetView. I decide against it because the binding lines don't settle the mapping. The holder's property names disagree with the views behind them: Amount leads to text_view_QTY and Date to text_view_BaseCode. The literal written through ApprovalStatus is "DPL", which doesn't obviously match a member of a sales order either. Hard-wiring a guess would trade text that is plainly fixed for text that looks real and may be wrong, which is worse on an invoice screen.

The screen that builds the list probably knows what it wants to show, so I let it say so. A small class, NewSales_Invoice_for_MaterialList_items_Columns, carries one optional function per column, each taking a SalesOrder and returning a string. I name its properties after the view ids and not after the holder properties, so a caller sets Qty and gets the quantity view without having to learn that the holder calls it Amount. The holder itself stays as it is, since it is public and other code may refer to it.

The functions arrive through a second constructor that takes the list and the columns. The existing constructor keeps its signature and chains to the new one with null, which becomes an empty set of columns. That one fallback also covers a caller that passes null on purpose, so the binding code can rely on the columns object being there and only has to ask whether a particular column has a function.

The choice between function and fixed word sits in one helper, ColumnText, so the six assignments in GetView stay as flat as they are now. It has three outcomes. Without a function it returns the fixed word. With a function it returns whatever the function gives for the record. When the function gives null it returns an empty string, because at that point the caller has taken charge of the column, and showing "qty" where an order has no quantity would be misleading.

Take a list of two orders and a caller that supplies only Material, with a function that gives "Steel rod" for the first order and null for the second. Under the present lines there is no way to pass that function, and both rows read "material", "Location", "qty", "DPL", "Base Code", "UOM". Under the new lines the first row starts with "Steel rod" and the second with an empty text, while the other five columns still read "Location", "qty", "DPL", "Base Code" and "UOM" on both rows. With the list alone, both rows come out exactly as they do today.

One subtle point is when the record is fetched. Today GetView uses no record at all, so a list that shrinks before the view is told about it can't make the binding itself fail. If I fetched the order at the top of the binding block, every existing screen would gain a possible out-of-range exception for a value it doesn't use. So the helper takes the position and indexes the list only once it knows there is a function to call. Screens that supply functions do take on the usual duty of notifying the adapter when the list changes.

Recycling matters more once the text varies. While every row holds the same words, a view left unwritten would go unnoticed; with real values it would show the previous order's text. The binding therefore keeps assigning all six views on every call, including the blank case, and I say so in the comment beside it. The functions run on each bind, so they should be cheap, but that is for the caller to judge.

Several comments become false with this and have to move along with the code: the description at the top, the remark that only the list's length affects the display, the note on the indexer, and the explanation next to the assignments. No new import is needed, because Func lives in System, which the file already uses.

A test should pin the list-only constructor to the six present words, then supply a single function and check that its column alone changes. It should bind a second order into a view already used for a first, with a function returning null for the second, and expect an empty text there. Because the holder names and the columns differ, giving all six functions distinct results and checking each view by id is the best guard against a crossed assignment.

@@ -1,7 +1,7 @@
 /*
- * Provides one list-view row per SalesOrder in the given list, but fills every row with the same
- * fixed words rather than values from the record. Only Count depends on salesList, so the number
- * of rows follows the list while the text does not. Rows are still recycled through a
+ * Provides one list-view row per SalesOrder in the given list. The caller may supply, column by
+ * column, a function that gives the text for a record. A column without a function shows the same
+ * fixed word on every row. The number of rows follows salesList. Rows are recycled through a
  * salesInvoiceListMaterialViewHolder kept in each row's Tag, and each bind rewrites all six views.
  */
 using System;
@@ -19,19 +19,31 @@
     class NewSales_Invoice_for_MaterialList_items_Adapter : BaseAdapter<SalesOrder>
     {
         /// <summary>
-        /// Held by reference; only its length affects what is displayed.
+        /// Held by reference; its length sets the number of rows, and its records are passed to the
+        /// column functions.
         /// </summary>
         List<SalesOrder> salesList;
 
+        /// <summary>
+        /// Never null; a column without a function shows its fixed word.
+        /// </summary>
+        NewSales_Invoice_for_MaterialList_items_Columns columns;
+
         public NewSales_Invoice_for_MaterialList_items_Adapter(List<SalesOrder> salesList)
+            : this(salesList, null)
+        {
+        }
+
+        public NewSales_Invoice_for_MaterialList_items_Adapter(List<SalesOrder> salesList, NewSales_Invoice_for_MaterialList_items_Columns columns)
         {
             this.salesList = salesList;
+            this.columns = columns ?? new NewSales_Invoice_for_MaterialList_items_Columns();
         }
 
         public override SalesOrder this[int position]
         {
-            // Returns the record at that position, even though GetView does not show any of its
-            // fields.
+            // Returns the record at that position, the same one the column functions receive for
+            // that row.
             get { return salesList[position]; }
         }
 
@@ -43,6 +55,18 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // The record is looked up only when there is a function to receive it. A null result is
+        // shown as blank, not as the fixed word.
+        string ColumnText(Func<SalesOrder, string> column, int position, string fixedWord)
+        {
+            if (column == null)
+            {
+                return fixedWord;
+            }
+
+            return column(salesList[position]) ?? string.Empty;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,20 +92,34 @@
                 row.Tag = new salesInvoiceListMaterialViewHolder { DocumentName = DocumentName, StockPoint = StockPoint, Amount = Amount, ApprovalStatus = ApprovalStatus, Date = Date, Customer = Customer };
             }
             holder = (salesInvoiceListMaterialViewHolder)row.Tag;
-            // Each fixed string goes to the view behind that holder property. For example, "qty"
-            // lands in the view with id text_view_QTY through Amount, and "Base Code" in
-            // text_view_BaseCode through Date.
-            holder.DocumentName.Text = "material";
-            holder.StockPoint.Text = "Location";
-            holder.Amount.Text = "qty";
-            holder.ApprovalStatus.Text = "DPL";
-            holder.Date.Text = "Base Code";
-            holder.Customer.Text = "UOM";
+            // Columns are named after the view ids, not the holder properties. For example, Qty
+            // lands in the view with id text_view_QTY through Amount, and BaseCode in
+            // text_view_BaseCode through Date. All six are written on every bind, so a recycled
+            // row keeps no text from its previous record.
+            holder.DocumentName.Text = ColumnText(columns.Material, position, "material");
+            holder.StockPoint.Text = ColumnText(columns.StockPoint, position, "Location");
+            holder.Amount.Text = ColumnText(columns.Qty, position, "qty");
+            holder.ApprovalStatus.Text = ColumnText(columns.HSNCode, position, "DPL");
+            holder.Date.Text = ColumnText(columns.BaseCode, position, "Base Code");
+            holder.Customer.Text = ColumnText(columns.UOM, position, "UOM");
 
             return row;
         }
 
        
+    }
+
+    /// <summary>
+    /// Gives the text of each column for a record. A column left null keeps its fixed word.
+    /// </summary>
+    class NewSales_Invoice_for_MaterialList_items_Columns
+    {
+        public Func<SalesOrder, string> Material { get; set; }
+        public Func<SalesOrder, string> StockPoint { get; set; }
+        public Func<SalesOrder, string> Qty { get; set; }
+        public Func<SalesOrder, string> HSNCode { get; set; }
+        public Func<SalesOrder, string> BaseCode { get; set; }
+        public Func<SalesOrder, string> UOM { get; set; }
     }
 
     internal class NewSales_Invoice_for_MaterialList_items_AdapterViewHolder : Java.Lang.Object
